The scale pattern preview takes one pattern per run. Checking every pattern after a change to the generator means five separate runs, and comparing five reports and exit codes by hand. `--pattern` should also accept `All`, or several names separated by commas, in any case. Each pattern gets its usual report, then a closing summary shows which passed and why others failed. The exit code is 0 only if all passed. A pattern that throws must not stop the rest. An unknown name in the list still fails before any preview, and that message should mention the new forms. Single-pattern reports stay as they are.

Today Run looks up the whole option text in Patterns, ignoring case, and takes the first match. If nothing matches it prints the unknown-pattern message and returns 1. Otherwise it goes straight on, in the same method, to reset the world, hook the log, build a generator, show the preview and judge the scales. One call therefore means one pattern, and nothing in the method can hold more than one outcome.

That is awkward for the job this tool does. The patterns presumably share much of the generator, so a change made for one can easily disturb another, and the natural question afterwards is whether all of them still fit the hard outline. At present the answer takes five invocations, and whoever asks has to collect the exit codes.

The option text is already a string, so I can widen what it means without touching how options are parsed. An entry that equals All in any case expands to the full Patterns array, and commas separate entries. I keep All out of Patterns itself, because that array is public and holds the spellings Build compares with. A caller that loops over it would otherwise meet a name that ticks no pattern at all.

I resolve every entry before the engine is touched. The present code promises that a bad name exits before any world is set up, and a list ought to honour that too: it would be annoying to sit through three reports only to learn that the fourth name has a typo. So the parsing loop returns 1 at the first entry it cannot place, and only a fully resolved list goes on.

Two inputs show the difference. With All, the present lookup finds no match, prints Unknown pattern 'All' and returns 1. Under the new lines it expands to the five names and previews each in turn. With Grid,Foo, the present message quotes the entire text, Grid,Foo. The new one reads Unknown pattern 'Foo' (use Single, Grid, Hex, Circles, PenroseP3 or All, several with commas), still with exit code 1 and no preview started.

Some odd inputs need a decision. A null option becomes an empty string before the split, which yields one empty entry. That matches nothing, so it still prints empty quotes and returns 1. A trailing comma as in Grid, also leaves an empty entry and is refused. I do not trim spaces, because a name with a stray space is refused today and the quotes in the message make the space easy to spot.

Repeats are harmless but wasteful, so I run each name once, in the order it first appears. All,Hex therefore previews the five patterns and not six, and hex,Hex collapses to a single pattern. I decide between the lone and the several-pattern behaviour after that collapse, so hex,Hex prints exactly what hex prints, with no summary.

The per-pattern work moves into its own method, which fills in a small result object: the number of scales, how many lie outside, how many problems were logged, and a reason if the report ended early. I considered returning an exit code per pattern and merely combining them. A bare 1 cannot say whether a pattern produced no scales, let one stray past the outline or only logged a warning, and that is the first thing someone reading a summary wants to know.

The verdict has to mean what it means now. The present return asks for more than zero shapes, allInside still true and errors equal to zero. The Passed property asks for scales above zero, outside equal to zero, problems equal to zero and no early stop. Counting strays in place of the &= accumulation gives the same answer, since allInside is true exactly when the count is zero. So 12 scales, all inside, with one logged warning still fail, as they do today. The missing-preview branch, which returns 1 now, records its reason instead and fails through the same property.

Exceptions are the one point where a lone pattern and a list have to differ. Today nothing in Run catches, so whatever Build or ShowPreview throws reaches the caller, and I leave it that way for a single name. In a list I catch per pattern, print the message and stack trace, mark the pattern as failed and carry on, because losing the remaining reports to one broken pattern would defeat the purpose. ShowPreview invokes its method by reflection, so I unwrap TargetInvocationException; otherwise the summary would name the wrapper and not the real cause.

The log handler needs care when patterns follow one another. It is attached before the try and detached in the finally, and both stay inside the per-pattern method. Each pass therefore adds its own handler and removes it again, even when the pattern throws, and the problem count belongs to that pass's result. A warning from Grid cannot count against Hex. Had I hooked the log once around the whole loop, I would have needed extra bookkeeping to assign messages to patterns.

The engine loop is reset and installed at the start of every pass, as it is for each call now. The tests call Run with a pattern and go through the same setup, probably several times within one process, so repeating it ought to be safe. I would still check that Install does not stack up when it is called five times in a row, since a list makes that the ordinary case rather than something only a test run does.

For one pattern the output is untouched: the report lines keep their wording and order, and neither the blank line nor the summary is written. For several, each report is followed by a blank line, and then comes one line per pattern with ok or FAILED, the counts or the reason it stopped, and the number of problems logged. A final line gives the total passed. Callers that use Build, ShowPreview or IsInside directly are not affected.

Tests should pin down a few things. All, in mixed case, returns 0 when every pattern passes and prints one summary line per pattern in the listed order. Grid,Hex reports those two only, and All,Hex shows Hex once. Grid,Foo returns 1, names Foo and prints no report for Grid. A lone name should print no summary at all. The throwing case is harder to provoke through Run, because the generator is built inside it, so it may have to be checked by reading until a pattern can be made to fail on purpose.

@@ -1,11 +1,12 @@
 /*
  * Builds one scale pattern generator around a fixed body outline, runs its "Show Preview" the way
- * the editor would, and prints a report on the scales it made. Run maps the option to a canonical
- * pattern name, resets and installs the engine loop, and hooks the log so that any warning, error
- * or exception counts against the run. Build then wires the generator and ShowPreview invokes its
- * context-menu method by reflection. Run lists each scale's areas and uses IsInside and
- * DistanceToEdge to check every base outline against the hard outline. It returns 0 only when
- * there is at least one scale, all of them lie inside, and nothing but plain Log messages came in.
+ * the editor would, and prints a report on the scales it made. Run maps the option to one or more
+ * canonical pattern names. For each, RunPattern resets and installs the engine loop, and hooks the
+ * log so that any warning, error or exception counts against the pattern. Build then wires the
+ * generator and ShowPreview invokes its context-menu method by reflection. RunPattern lists each
+ * scale's areas and uses IsInside and DistanceToEdge to check every base outline against the hard
+ * outline. With several patterns a summary follows. Run returns 0 only when every pattern has at
+ * least one scale, all of them lie inside, and nothing but plain Log messages came in.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,13 @@
 
 namespace Host
 {
-    // The editor's "Show Preview" on a scale pattern generator: `--pattern Single|Grid|Hex|Circles|PenroseP3`.
+    // The editor's "Show Preview" on a scale pattern generator: `--pattern Single|Grid|Hex|Circles|PenroseP3|All`,
+    // or several of these with commas between them, as in `--pattern Grid,Hex`.
     public static class PatternPreview
     {
+        // Stands for every entry of Patterns. It is not an entry itself, because Build knows no such pattern.
+        private const string AllPatterns = "All";
+
         /// <summary>
         /// These spellings are canonical: Build compares against them with exact case, so Run first
         /// maps whatever case the option used onto an entry here.
@@ -35,7 +40,7 @@
         };
         /// <summary>
         /// The hard outline is the polygon every generated scale's base outline is checked against
-        /// in Run.
+        /// in RunPattern.
         /// </summary>
         private static readonly Vector2[] HardOutline =
         {
@@ -45,26 +50,96 @@
 
         public static int Run(Options options, TextWriter output)
         {
-            // The match ignores case, so "hex" becomes "Hex". A null or unlisted option matches
-            // nothing, which leaves name null and exits with 1 before any world is set up.
-            string name = Patterns.FirstOrDefault(p => string.Equals(p, options.pattern, StringComparison.OrdinalIgnoreCase));
-            if (name == null)
-            {
-                output.WriteLine($"Unknown pattern '{options.pattern}' (use {string.Join(", ", Patterns)})");
-                return 1;
-            }
-
+            // The match ignores case, so "hex" becomes "Hex". A null option counts as one empty
+            // entry, and any entry that matches nothing exits with 1 before any world is set up.
+            var names = new List<string>();
+            foreach (string entry in (options.pattern ?? "").Split(','))
+            {
+                if (string.Equals(entry, AllPatterns, StringComparison.OrdinalIgnoreCase))
+                {
+                    names.AddRange(Patterns);
+                    continue;
+                }
+                string name = Patterns.FirstOrDefault(p => string.Equals(p, entry, StringComparison.OrdinalIgnoreCase));
+                if (name == null)
+                {
+                    output.WriteLine($"Unknown pattern '{entry}' (use {string.Join(", ", Patterns)} or {AllPatterns}, several with commas)");
+                    return 1;
+                }
+                names.Add(name);
+            }
+
+            // Distinct keeps the first of each name, so "All,Hex" does not preview Hex twice.
+            List<PatternResult> results = names.Distinct().Select(n => new PatternResult { name = n }).ToList();
+            if (results.Count == 1)
+            {
+                // Whatever a lone pattern throws goes on to the caller.
+                RunPattern(results[0], output);
+                return results[0].Passed ? 0 : 1;
+            }
+
+            foreach (PatternResult result in results)
+            {
+                try
+                {
+                    RunPattern(result, output);
+                }
+                catch (Exception e)
+                {
+                    // ShowPreview invokes by reflection, which wraps whatever the generator threw.
+                    Exception cause = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
+                    result.stopped = $"threw {cause.GetType().Name}";
+                    output.WriteLine($"Pattern {result.name} {result.stopped}: {cause.Message}\n{cause.StackTrace}");
+                }
+                output.WriteLine();
+            }
+            WriteSummary(results, output);
+            return results.All(r => r.Passed) ? 0 : 1;
+        }
+
+        // What came of one pattern.
+        private sealed class PatternResult
+        {
+            public string name;
+            public int scales;
+            public int outside;
+            public int problems;
+            // Why the report ended early, or null when it ran to its end.
+            public string stopped;
+
+            // For example, 12 scales that are all inside plus a single logged warning still fail;
+            // so does a pattern that produced no scales at all.
+            public bool Passed => stopped == null && scales > 0 && outside == 0 && problems == 0;
+        }
+
+        // One line per pattern, in the order they ran, then how many of them passed.
+        private static void WriteSummary(List<PatternResult> results, TextWriter output)
+        {
+            int width = results.Max(r => r.name.Length);
+            output.WriteLine("Summary:");
+            foreach (PatternResult result in results)
+            {
+                string verdict = result.Passed ? "ok" : "FAILED";
+                string detail = result.stopped ?? $"{result.scales} scales, {result.outside} outside";
+                output.WriteLine($"  {result.name.PadRight(width)}  {verdict.PadRight(6)}  {detail}, {result.problems} problems logged");
+            }
+            output.WriteLine($"Passed: {results.Count(r => r.Passed)} of {results.Count}");
+        }
+
+        // Previews one pattern after a world reset, prints its report and fills in the result.
+        private static void RunPattern(PatternResult result, TextWriter output)
+        {
+            string name = result.name;
             EngineLoop.ResetWorld();
             EngineLoop.Install();
             Debug.echoToConsole = false;
-            int errors = 0;
-            // Every type other than Log, warnings included, adds to errors. Exceptions are printed
+            // Every type other than Log, warnings included, adds to problems. Exceptions are printed
             // with their stack trace, and other non-Log types with their type in brackets.
             LogCallback log = (message, stackTrace, type) =>
             {
                 if (type != LogType.Log)
                 {
-                    errors++;
+                    result.problems++;
                 }
                 output.WriteLine(type == LogType.Log ? message : type == LogType.Exception ? $"[{type}] {message}\n{stackTrace}" : $"[{type}] {message}");
             };
@@ -81,29 +156,30 @@
                 if (generator.generatedPreview == null)
                 {
                     output.WriteLine("No preview was made");
-                    return 1;
+                    result.stopped = "no preview";
+                    return;
                 }
                 // The generator's shapes field is read through Get, so the cast here depends on
                 // that field holding a List<ScaleShape>.
                 var shapes = (List<ScaleShape>)generator.Get("shapes");
                 output.WriteLine($"Shapes: {shapes.Count}");
-                bool allInside = true;
+                result.scales = shapes.Count;
                 for (int i = 0; i < shapes.Count; i++)
                 {
                     ScaleShape shape = shapes[i];
                     bool inside = IsInside(shape.baseOutline, hard);
-                    // Accumulating with &= means one stray scale fails the run, while every scale
-                    // is still printed.
-                    allInside &= inside;
+                    // One stray scale is enough to fail the pattern, but every scale is still
+                    // printed and the strays are counted.
+                    if (!inside)
+                    {
+                        result.outside++;
+                    }
                     output.WriteLine($"Scale [{i}]: area {VoHelp2D.GetArea(shape.baseOutline):0.#} (inner {VoHelp2D.GetArea(shape.innerOutline):0.#}, outer {VoHelp2D.GetArea(shape.outerOutline):0.#})"
                         + (inside ? "" : " OUTSIDE the hard outline"));
                 }
                 int colliders = generator.generatedPreview.GetComponentsInChildren<PolygonCollider2D>().Length;
                 int meshes = generator.generatedPreview.GetComponentsInChildren<MeshGenerator>().Length;
                 output.WriteLine($"Preview: {generator.generatedPreview.transform.childCount} scale objects, {colliders} colliders, {meshes} meshes");
-                // For example, 12 shapes that are all inside plus a single logged warning still
-                // return 1; so does a pattern that produced no shapes at all.
-                return shapes.Count > 0 && allInside && errors == 0 ? 0 : 1;
             }
             finally
             {
